The key binding tests repeat the same steps by hand. Each time the layout test moves to another keyboard layout, it sets the layout and reloads the live bindings as two separate statements. The rule that these belong together is only a comment at the first switch, so a later case could easily miss the reload and check stale keys. The checks on stored and primary keys also spell out the same long lookups each time. Make the tests state each switch and each expected key once and briefly, with every existing check and its order kept.

The layout test walks the shared configuration through Standard, Custom, Standard again and CameraWASD, and then goes back to Standard in its finally block. Each of those five moves is written as two statements: an assignment to config.KeyboardLayout and then a call to KeyBindings.Reload. The two only make sense together, and the comment at the first move says so: the primary keys are read only after Reload runs. The other four places repeat the pair and rely on the reader having seen that comment.

The weakness is that nothing but habit holds the pair together. Suppose someone adds a case that sets CameraWASD and forgets the reload. The assertion on CameraUp would then probably look at whatever the previous layout left live, and the failure, or worse the accidental pass, would say nothing about the missing step. A rule that applies at five places should live in one piece of code, with the comment attached to it. So I want a small private method, SwitchLayout, that assigns the layout and reloads, in that order.

I pass the configuration into SwitchLayout instead of having it call ZXGameConfiguration.GetInstance itself. The test already holds config and has stored its custom set on it, so handing over that same object keeps every assignment on exactly the instance it lands on today. The cost is one extra argument at each call, which I accept, because it also leaves visible in the test which object is being changed.

The second repetition is in the assertions. The round-trip test writes restored.GetKeyBindings()[...].ToArray() twice, each time beside a freshly built array. The only parts that differ are the command and the keys, and they sit in the middle of the noise. A helper AssertKeys takes the configuration, the command and the expected keys as a params array. The comparison inside it is still Assert.Equal on two arrays of DXKeys, so order and length count exactly as they do now. The separate check that the restored set has a count of 2 stays as it is, since it is about the whole set and not about one command.

The primary key checks have the same shape: three equality assertions, each wrapping a KeyBindings.GetPrimaryKey call. AssertPrimaryKey takes the command and then the expected key, the same order AssertKeys uses, so both read as "this command has this key". I leave the NotEqual check on CommandStop under the Standard layout written out, because it is the only one of its kind and a helper for a single use would hide more than it saves. The standardPause value also has to be read directly, since it is captured for later and not compared on the spot.

Two examples show that nothing shifts. For the stored set, CommandStop is expected to be X and then Delete. Today a new array holding X and Delete is compared with the restored list turned into an array; afterwards AssertKeys(restored, ZXKeyboardCommand.CommandStop, DXKeys.X, DXKeys.Delete) gets the same two-element array through params and makes the same comparison, so Delete before X would still fail. For the live set, the CameraWASD step sets the layout, reloads and expects W for CameraUp. Through SwitchLayout and AssertPrimaryKey the same assignment, reload and lookup happen in the same sequence, with W still the expected value.

The step that needs care is the one where X is added to Pause while the Custom layout is active. AddBinding has to stay between the check that Pause still has its standard key and the switch back to Standard, because the test is about that added key not showing up in the Standard set. I keep that order, and I keep the comment explaining it. The finally block also goes through SwitchLayout, so the cleanup reloads after resetting the layout just as it does now, even when an assertion has thrown.

I considered splitting the layout test into one test per layout. That would repeat the title menu setup and the restoring finally block in each, and the steps depend on each other: the Pause key read under Standard is what the Custom step compares against. Keeping one walk through the layouts and shortening its steps fits better than spreading shared state over several tests.

The helpers carry no Fact attribute, so xunit does not take them for test cases, and they need no new using directives. One small effect is that a failing assertion now reports a frame inside a helper first, with the calling line one frame below, which is still enough to find the step. No new case is needed, because the existing assertions already pin what matters here: the same keys, in the same order, after the same sequence of layout changes.

@@ -31,8 +31,8 @@
             // Delete.
             restored.CustomKeyBindings = config.CustomKeyBindings;
 
-            Assert.Equal(new[] { DXKeys.X, DXKeys.Delete }, restored.GetKeyBindings()[ZXKeyboardCommand.CommandStop].ToArray());
-            Assert.Equal(new[] { DXKeys.P }, restored.GetKeyBindings()[ZXKeyboardCommand.Pause].ToArray());
+            AssertKeys(restored, ZXKeyboardCommand.CommandStop, DXKeys.X, DXKeys.Delete);
+            AssertKeys(restored, ZXKeyboardCommand.Pause, DXKeys.P);
             // A count of 2 means the restored set holds just the two commands given, with nothing
             // filled in for the rest.
             Assert.Equal(2, restored.GetKeyBindings().Count);
@@ -50,35 +50,48 @@
                     { ZXKeyboardCommand.CommandStop, new List<DXKeys> { DXKeys.X } },
                 });
 
-                config.KeyboardLayout = ZXKeyboardLayoutType.Standard;
-                // Reload has to follow each change of KeyboardLayout, because the primary keys are
-                // read only after it runs.
-                KeyBindings.Reload();
+                SwitchLayout(config, ZXKeyboardLayoutType.Standard);
                 DXKeys standardPause = KeyBindings.GetPrimaryKey(ZXKeyboardCommand.Pause);
                 Assert.NotEqual(DXKeys.X, KeyBindings.GetPrimaryKey(ZXKeyboardCommand.CommandStop));
 
-                config.KeyboardLayout = ZXKeyboardLayoutType.Custom;
-                KeyBindings.Reload();
-                Assert.Equal(DXKeys.X, KeyBindings.GetPrimaryKey(ZXKeyboardCommand.CommandStop));
+                SwitchLayout(config, ZXKeyboardLayoutType.Custom);
+                AssertPrimaryKey(ZXKeyboardCommand.CommandStop, DXKeys.X);
                 // commands the custom set lacks keep their standard keys
-                Assert.Equal(standardPause, KeyBindings.GetPrimaryKey(ZXKeyboardCommand.Pause));
+                AssertPrimaryKey(ZXKeyboardCommand.Pause, standardPause);
                 // a key added to such a command is the custom set's alone
                 KeyBindings.AddBinding(ZXKeyboardCommand.Pause, DXKeys.X);
-                config.KeyboardLayout = ZXKeyboardLayoutType.Standard;
-                KeyBindings.Reload();
+                SwitchLayout(config, ZXKeyboardLayoutType.Standard);
                 // The Standard set, once reloaded, must not hold the X that was added to Pause
                 // while the Custom layout was active.
                 Assert.DoesNotContain(DXKeys.X, KeyBindings.GetKeys(ZXKeyboardCommand.Pause));
 
-                config.KeyboardLayout = ZXKeyboardLayoutType.CameraWASD;
-                KeyBindings.Reload();
-                Assert.Equal(DXKeys.W, KeyBindings.GetPrimaryKey(ZXKeyboardCommand.CameraUp));
+                SwitchLayout(config, ZXKeyboardLayoutType.CameraWASD);
+                AssertPrimaryKey(ZXKeyboardCommand.CameraUp, DXKeys.W);
             }
             finally
             {
-                config.KeyboardLayout = ZXKeyboardLayoutType.Standard;
-                KeyBindings.Reload();
+                SwitchLayout(config, ZXKeyboardLayoutType.Standard);
             }
+        }
+
+        // Reload has to follow each change of KeyboardLayout, because the primary keys are
+        // read only after it runs.
+        private static void SwitchLayout(ZXGameConfiguration config, ZXKeyboardLayoutType layout)
+        {
+            config.KeyboardLayout = layout;
+            KeyBindings.Reload();
+        }
+
+        // Checks the keys a configuration stores for a command, in order and with none left over.
+        private static void AssertKeys(ZXGameConfiguration config, ZXKeyboardCommand command, params DXKeys[] expected)
+        {
+            Assert.Equal(expected, config.GetKeyBindings()[command].ToArray());
+        }
+
+        // Checks the live bindings, as the last Reload left them.
+        private static void AssertPrimaryKey(ZXKeyboardCommand command, DXKeys expected)
+        {
+            Assert.Equal(expected, KeyBindings.GetPrimaryKey(command));
         }
     }
 }
